The module listing treats any module that vanishes during the name pass as a permanent hole. A single DLL unloading while names are being read leaves the whole result Partial, even though an immediate re-read would usually give a complete, consistent list. The lookup of base address and image size is also never checked: if it fails, the module is still reported with whatever that call left behind. Modules that disappear during the read should cause a fresh enumeration within the existing attempt budget. Modules whose base and size cannot be read should count as gaps, not as entries with invented values. Partial should only remain when gaps persist, and its message should also report modules that had no information.

Today the method works in two phases. A loop of up to four attempts calls EnumProcessModulesEx twice: once with no buffer, to learn the size in `needed`, and once with an array sized to that plus 32 spare slots. It breaks out as soon as the second call succeeds and fits. After the loop, `count` is derived from `needed`, and every handle is turned into a path with GetModuleFileNameExW and into a base and size with GetModuleInformation. A name lookup that returns 0 bumps `unnamed` and skips the module. Any nonzero `unnamed` makes the final state Partial, with the text "{unnamed} módulos sin nombre (descargados durante la lectura)".

The retry loop exists precisely so the scanner does not settle for a half-changed listing. Its own comment says so. The naming phase runs after the loop, though, and it is the slow part: one cross-process call per module, twice. A module unloaded during that window is exactly the situation the loop was meant to absorb, yet it goes straight to Partial with no second chance. The inline comment in the naming loop already calls such a failure a module unloaded between enumeration and query, so the code itself names the cause and still does nothing about it.

The second weakness sits one line lower. GetModuleInformation is called as a bare statement and its result is discarded. If the module went away between the name lookup and the info lookup, or the call fails for any other reason, `info` is not guaranteed to hold anything meaningful. The entry is still added to `result` with `(ulong)info.lpBaseOfDll` and `info.SizeOfImage`, and the state can still be Ok. A consumer that maps addresses to modules would then see a module with a bogus base and size, which is worse than leaving it out.

Take a process with 200 modules where one unloads mid-pass, after the handle array was accepted but before its name was read. Today the result is Partial, holding 199 modules and the message "1 módulos sin nombre (descargados durante la lectura)". With the change, the first pass ends with `unnamed` at 1. Because attempts remain, the loop sleeps 50 ms and re-enumerates. The second array holds 199 handles, all of them name and resolve, and the result is Ok with 199 modules and no message. Now take a module whose name resolves but whose GetModuleInformation fails on every pass. Today it appears in the list with unreliable base and size under an Ok state. Afterwards it is counted in a separate `noInfo` counter and left out, and each pass sees a gap. After the fourth attempt the result is Partial with "0 módulos sin nombre y 1 sin información (descargados durante la lectura)".

The obvious alternative is an outer loop around the existing enumeration loop, repeating the whole thing when the naming pass leaves gaps. That nests two retry budgets, multiplying the worst-case number of calls and sleeps. It also means re-indenting the entire enumeration block. Instead, I fold the naming into the accepted branch of the existing loop. Once an array fits, `count` is computed right there, the names are read, and the loop breaks only if `unnamed` and `noInfo` are both zero, or if this is the last attempt. Otherwise control falls through to the existing `modules = null; Thread.Sleep(50);` and the next attempt re-enumerates. Array churn and unload gaps then share the same four attempts, which I pull into a `maxAttempts` constant so the last-attempt check and the loop bound cannot drift apart.

To keep that branch readable, the naming code moves into a local function declared after the final return. It takes the handle array and count and returns the list, with the two gap counts as out parameters. It captures `handle` and the name buffer from the method, so I do not need to spell out the handle's type, which comes from another class. The buffer is allocated once before the loop and pinned inside the local function on each pass. Unlike today, it is no longer pinned only once for the whole method, so the comment describing it has to change.

Sharing the budget creates a new edge case. A pass can produce a list with gaps, and then every remaining attempt can overflow the array or hit error 299. If the post-loop check still tested `modules is null`, that earlier, perfectly usable list would be thrown away and the result would become Failed. So `result` moves to method scope as a nullable list holding the last completed pass, and the post-loop check tests `result is null` instead. `unnamed` and `noInfo` are overwritten on every pass together with `result`, so the counts always describe the list actually returned.

The same reasoning applies to a non-299 error from the size query on a re-enumeration. Returning Failed there would discard a list the scanner already has. So when `result` is not null, that path breaks out and the earlier pass is reported, as Partial, since a repeat only happens after a gap. When no pass has completed, the behaviour is exactly as before: Failed with "EnumProcessModulesEx: error {err}". The comment that says any other error ends the listing as Failed needs to say this.

The message stays the same whenever only names are missing, so anything keyed to that text keeps working. The info-failure count is only appended as a distinct wording when `noInfo` is nonzero. The state rule keeps its shape: Ok when nothing is missing, Partial otherwise, with "missing" now meaning the sum of both counters. The file header also has to be corrected. It currently says a failed name lookup is counted and any such gap makes the result Partial, but now gaps first trigger re-enumeration, and only the last completed pass decides.

The cost shows up in the persistent case. A module whose name or info lookup fails for a reason other than unloading now makes the method run up to four full naming passes, with 50 ms sleeps between them, instead of one. That is bounded, and the final answer is the same Partial it would have been. I skip the sleep after the last attempt by breaking before reaching it.

This stays invisible to callers. The method signature, the result type and the constructor call shape are unchanged, and the platform class constructs the provider with no arguments exactly as before. Only the quality of the returned list improves.

A test should pin down several cases. A pass with a vanished module followed by a clean pass must yield Ok with no message. A persistent info failure must leave the module out and produce the combined Partial text. A gap pass followed by attempts that all overflow must still return that gap pass as Partial rather than Failed. Finally, a process that cannot be enumerated at all must keep returning Failed with the unchanged messages.

@@ -2,9 +2,10 @@
  * Lists the modules loaded in another process. It opens the process with query and memory-read
  * access, gets the module handles from EnumProcessModulesEx, then turns each handle into a file
  * path, base address and image size. The enumeration is retried up to four times because the
- * module set can change between the size query and the call that fills the array. A name lookup
- * that fails is counted rather than ending the listing, and any such gap turns the result from Ok
- * into Partial.
+ * module set can change between the size query and the call that fills the array. A name or
+ * information lookup that fails is counted rather than ending the listing. Such a gap usually means
+ * a module was unloaded mid-read, so the enumeration is repeated within the same four attempts, and
+ * only the gaps left by the last completed pass turn the result from Ok into Partial.
  */
 using System.Runtime.InteropServices;
 using CalraRex.Scanner.Core.Model;
@@ -24,16 +25,25 @@
                 return new ModuleListResult(ScannerState.Failed, [], $"sin acceso al proceso (error {Marshal.GetLastPInvokeError()})");
             }
 
+            const int maxAttempts = 4;
             nint[]? modules = null;
             uint needed = 0;
+            // Listado de la última pasada completa. Se conserva aunque un intento posterior falle,
+            // y unnamed/noInfo son los huecos de esa misma pasada.
+            List<RawModule>? result = null;
+            int unnamed = 0;
+            int noInfo = 0;
+            // One 32768-character buffer is reused for every name in every pass.
+            char[] name = new char[32768];
 
-            // Un proceso puede cargar módulos durante la enumeración; se reintenta con
-            // un búfer mayor en vez de quedarse con un listado a medio cambiar.
-            for (int attempt = 0; attempt < 4; attempt++)
+            // Un proceso puede cargar o descargar módulos durante la enumeración; se vuelve a
+            // enumerar en vez de quedarse con un listado a medio cambiar.
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
             {
                 // The first call passes no buffer and only learns the size in bytes in needed.
                 // Error 299 from this call is treated as passing, so the loop waits 50 ms and
-                // tries again. Any other error ends the listing as Failed.
+                // tries again. Any other error ends the listing: as Failed, or as the Partial
+                // list of an earlier pass if there is one.
                 if (!NativeMethods.EnumProcessModulesEx(handle, null, 0, out needed, NativeMethods.LIST_MODULES_ALL))
                 {
                     int err = Marshal.GetLastPInvokeError();
@@ -41,6 +51,10 @@
                     {
                         Thread.Sleep(50);
                         continue;
+                    }
+                    if (result is not null)
+                    {
+                        break;
                     }
                     return new ModuleListResult(ScannerState.Failed, [], $"EnumProcessModulesEx: error {err}");
                 }
@@ -61,48 +75,69 @@
                 // loop starts over after 50 ms.
                 if (ok && needed <= (uint)(modules.Length * sizeof(nint)))
                 {
-                    break;
+                    // needed comes from the accepted call, so count covers only the filled entries
+                    // and not the spare slots.
+                    int count = (int)(needed / (uint)sizeof(nint));
+                    result = NameModules(modules, count, out unnamed, out noInfo);
+
+                    // Un hueco suele ser un módulo descargado mientras se leían los nombres; se
+                    // vuelve a enumerar tras 50 ms salvo que sea el último intento.
+                    if ((unnamed == 0 && noInfo == 0) || attempt == maxAttempts - 1)
+                    {
+                        break;
+                    }
                 }
                 modules = null;
                 Thread.Sleep(50);
             }
 
-            // Null here means all four attempts either hit error 299 or overflowed the array.
-            if (modules is null)
+            // Null here means no attempt got an accepted array: each one hit error 299 or
+            // overflowed the array.
+            if (result is null)
             {
                 return new ModuleListResult(ScannerState.Failed, [], "la lista de módulos cambiaba sin parar");
             }
 
-            // needed comes from the accepted call, so count covers only the filled entries and not
-            // the spare slots.
-            int count = (int)(needed / (uint)sizeof(nint));
-            List<RawModule> result = new(count);
-            // One 32768-character buffer is pinned once and reused for every name. len is the
-            // number of characters copied, so each string takes exactly that slice.
-            char[] name = new char[32768];
-            int unnamed = 0;
+            // Modules counted in unnamed or noInfo are left out of the list, so Partial means some
+            // loaded modules are missing from the result.
+            int missing = unnamed + noInfo;
+            string? note = missing == 0 ? null
+                : noInfo == 0 ? $"{unnamed} módulos sin nombre (descargados durante la lectura)"
+                : $"{unnamed} módulos sin nombre y {noInfo} sin información (descargados durante la lectura)";
+            return new ModuleListResult(missing == 0 ? ScannerState.Ok : ScannerState.Partial, result, note);
 
-            fixed (char* pName = name)
+            // Da nombre, base y tamaño a los primeros count handles. len es el número de
+            // caracteres copiados, así que cada cadena toma justo ese tramo del búfer.
+            List<RawModule> NameModules(nint[] handles, int count, out int unnamedCount, out int noInfoCount)
             {
-                for (int i = 0; i < count; i++)
+                List<RawModule> named = new(count);
+                unnamedCount = 0;
+                noInfoCount = 0;
+
+                fixed (char* pName = name)
                 {
-                    uint len = NativeMethods.GetModuleFileNameExW(handle, modules[i], pName, (uint)name.Length);
-                    if (len == 0)
+                    for (int i = 0; i < count; i++)
                     {
-                        // Módulo descargado entre la enumeración y la consulta.
-                        unnamed++;
-                        continue;
+                        uint len = NativeMethods.GetModuleFileNameExW(handle, handles[i], pName, (uint)name.Length);
+                        if (len == 0)
+                        {
+                            // Módulo descargado entre la enumeración y la consulta.
+                            unnamedCount++;
+                            continue;
+                        }
+
+                        // Sin información la base y el tamaño no son fiables; el módulo cuenta
+                        // como hueco en vez de listarse con datos inventados.
+                        if (!NativeMethods.GetModuleInformation(handle, handles[i], out var info, (uint)sizeof(NativeMethods.MODULEINFO)))
+                        {
+                            noInfoCount++;
+                            continue;
+                        }
+                        named.Add(new RawModule(new string(pName, 0, (int)len), (ulong)info.lpBaseOfDll, info.SizeOfImage));
                     }
-
-                    NativeMethods.GetModuleInformation(handle, modules[i], out var info, (uint)sizeof(NativeMethods.MODULEINFO));
-                    result.Add(new RawModule(new string(pName, 0, (int)len), (ulong)info.lpBaseOfDll, info.SizeOfImage));
                 }
+                return named;
             }
-
-            // Modules counted in unnamed are left out of the list, so Partial means some loaded
-            // modules are missing from the result.
-            return new ModuleListResult(unnamed == 0 ? ScannerState.Ok : ScannerState.Partial, result,
-                unnamed == 0 ? null : $"{unnamed} módulos sin nombre (descargados durante la lectura)");
         }
     }
 }
